The ad hoc setup command takes the channel selection, the description and the Fmax choice, but it only writes them into its BSON document. Afterwards only the capture duration can be read back from it. The later snapshot steps therefore cannot see what was configured, such as how many channels were selected or which sampling frequency in Hz was sent, unless they carry those values separately.

The command should expose these settings as read-only values, and Fmax should be available in Hz. The document sent to the device must stay exactly as it is today.

Today `SetupAdhocGroupCmd` does all its work in the constructor. It writes `Adhoc.Basic.Enabled`, `Adhoc.Basic.Description`, `Adhoc.Basic.CaptureDuration` and `Adhoc.Basic.Fmax` into `bson`, then numbers the selected channels from 1 upwards under `Adhoc.Channels.<n>`. Only the capture duration is also stored in a property, `CaptureDuration`. The prepare step already relies on that property to size its timeout and compute its progress percentage. The description, the Fmax choice, its value in Hz and the channel list exist only inside the document. The only ways out of the document are `GetBytes` for serialization and `Deserialize`, which throws `NotImplementedException`.

This is a real gap. The command object is the single place where the ad hoc setup is assembled, and it is handed to the prepare step as a unit. Any step that wants to report the configured sample rate, or relate the selected channel count to the data it receives, has to get those values from somewhere else. That means threading the original arguments alongside the command, which duplicates state that can drift.

I want four read-only pieces of information on the command: the description as given, the `SnapshotFrequencies` value as given, the Fmax in Hz that actually went into the document, and the channels in the order they were numbered. The Hz value matters most. The mapping from enum to number is buried in the constructor's switch, and its default branch quietly maps any unrecognised value to 3000. A caller that reads the enum would not see that fallback, so exposing the number that was really sent is more honest than exposing the enum alone.

To get that number without computing it twice, I will move the switch into a static method, `GetFmaxHz`, that returns the Hz for a given `SnapshotFrequencies`. It keeps the same six cases (3000, 6000, 12000, 24000, 48000, 96000) and the same default of 3000. The constructor stores the result in `FmaxHz` and writes that value under `Adhoc.Basic.Fmax`. Making the method public and static costs nothing and lets other code convert a frequency choice without building a whole command. The old literals were `int`, and `FmaxHz` and the method's return type are `int` too, so `SetElement` receives the same type as before and the BSON element type does not change.

A different approach the code itself hints at is to parse the values back out of `bson` on demand, for example by implementing `Deserialize` or reading elements by path. I do not want that. It depends on read access to the BSON library that this file does not use anywhere, and it is far more machinery than simply remembering the values the constructor already holds. Plain properties with private setters fit the existing `CaptureDuration` property and the style of the file.

For the channels, I will build a `List<Profile.Groups.ChannelItem>` inside the existing `foreach`, adding each item just before its three `SetElement` calls. I will then expose it through `IReadOnlyList` via `AsReadOnly()`, so a caller cannot change the list that describes what was sent. Filling it inside the same loop, instead of copying `selectedChannelItem` up front, keeps the input enumerated exactly once and in the same order as the document numbering: `Channels[0]` is channel number 1 in the document. It also keeps failure behaviour the same. A null `selectedChannelItem` still fails at the `foreach`, after the basic elements have been set, with the same exception as today, rather than with an earlier and different one from a list constructor. A `ChannelCount` expression-bodied property gives the common question a direct answer.

The order of writes into `bson` must not move. I assign `Description`, `Fmax` and `FmaxHz` right after `elemPath` is declared, but these are plain field assignments and do not touch the document. The `SetElement` calls still run in the same sequence: Enabled, Description, CaptureDuration, Fmax, then the channels. `Serialize` and `GetByteLength` still return `bson.GetBytes()` and its length, so the bytes on the wire are unchanged. `GetCmdId` still returns 1704.

Example: two channels, rack 1 slot 2 channel 3 and rack 1 slot 2 channel 4, a capture duration of 2.5, description "test", and `F12k`. Under the present lines, the document holds Fmax 12000, CaptureDuration 2500 and channels 1 and 2. The command itself only exposes `CaptureDuration == 2500`. Under the new lines the document is identical. In addition, `FmaxHz == 12000`, `Fmax == F12k`, `Description == "test"`, `ChannelCount == 2`, and `Channels[1].ChannelNo == 4`.

A second example covers the fallback. Take an enum value outside the six named cases, such as a cast integer, with an empty channel selection. Today the document gets Fmax 3000 and no channel entries, and nothing on the object reveals either fact. With the change the document is the same. `FmaxHz` reads 3000, while `Fmax` still shows the value that was passed, and `ChannelCount` is 0 with `Channels` an empty list rather than null.

Callers stay compatible. The constructor signature is untouched, so the setup step that builds the command compiles as before. The prepare step still reads `CaptureDuration`, which I do not change, including its public setter. `AdHocHoldOnCmd`, `CancelGroupCmd` and `TriggerGroupCmd` are outside this need and stay as they are. The new members are purely additive, and `System.Collections.Generic` is already imported, so no new using is needed.

A test should check several things. `GetFmaxHz` returns the six documented values and 3000 for an unknown value. After construction, `FmaxHz` equals `GetFmaxHz(fmax)`, and `Channels` preserves input order and length. The serialized bytes for a fixed input are byte-for-byte the same before and after the change. That last check is the one that guards the device protocol. A test that passes a lazily evaluated sequence would also confirm that it is enumerated only once.

One thing I am leaving alone is the rounding of `captureDuration * 1000` through a `uint` cast. It is existing behaviour that the prepare step depends on. Changing it would alter the document, and it is not part of exposing the configured settings.

@@ -38,47 +38,40 @@
             , Profile.Groups.SnapshotFrequencies fmax)
         {
             var elemPath = "Adhoc";
+            this.Description = description;
+            this.Fmax = fmax;
+            this.FmaxHz = GetFmaxHz(fmax);
             bson.SetElement(elemPath + ".Basic.Enabled", true);
             bson.SetElement(elemPath + ".Basic.Description", description);
             this.CaptureDuration = (uint)(captureDuration * 1000);
             bson.SetElement(elemPath + ".Basic.CaptureDuration", CaptureDuration);
 
-            switch (fmax) 
-            {
-                case Profile.Groups.SnapshotFrequencies.F3k:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 3000);
-                    break;
-                case Profile.Groups.SnapshotFrequencies.F6k:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 6000);
-                    break;
-                case Profile.Groups.SnapshotFrequencies.F12k:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 12000);
-                    break;
-                case Profile.Groups.SnapshotFrequencies.F24k:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 24000);
-                    break;
-                case Profile.Groups.SnapshotFrequencies.F48k:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 48000);
-                    break;
-                case Profile.Groups.SnapshotFrequencies.F96k:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 96000);
-                    break;
-                default:
-                    bson.SetElement(elemPath + ".Basic.Fmax", 3000);
-                    break;
-            }
+            bson.SetElement(elemPath + ".Basic.Fmax", FmaxHz);
 
+            var channels = new List<Profile.Groups.ChannelItem>();
             var i = 0;
             foreach (var item in selectedChannelItem)
             {
                 i++;
+                channels.Add(item);
                 bson.SetElement(elemPath + ".Channels." + i.ToString() + ".Rack", item.RackId);
                 bson.SetElement(elemPath + ".Channels." + i.ToString() + ".Slot", item.SlotId);
                 bson.SetElement(elemPath + ".Channels." + i.ToString() + ".ChannelNo", item.ChannelNo);
             }
+            this.Channels = channels.AsReadOnly();
         }
 
         public uint CaptureDuration { get; set; }
+
+        public string Description { get; private set; }
+
+        public Profile.Groups.SnapshotFrequencies Fmax { get; private set; }
+
+        public int FmaxHz { get; private set; }
+
+        public IReadOnlyList<Profile.Groups.ChannelItem> Channels { get; private set; }
+
+        public int ChannelCount => Channels.Count;
 
         public void Deserialize(byte[] intput, IncludeInStreamAttribute info)
         {
@@ -93,6 +86,27 @@
         public ushort GetCmdId()
         {
             return 1704;
+        }
+
+        public static int GetFmaxHz(Profile.Groups.SnapshotFrequencies fmax)
+        {
+            switch (fmax)
+            {
+                case Profile.Groups.SnapshotFrequencies.F3k:
+                    return 3000;
+                case Profile.Groups.SnapshotFrequencies.F6k:
+                    return 6000;
+                case Profile.Groups.SnapshotFrequencies.F12k:
+                    return 12000;
+                case Profile.Groups.SnapshotFrequencies.F24k:
+                    return 24000;
+                case Profile.Groups.SnapshotFrequencies.F48k:
+                    return 48000;
+                case Profile.Groups.SnapshotFrequencies.F96k:
+                    return 96000;
+                default:
+                    return 3000;
+            }
         }
 
         public byte[] Serialize(IncludeInStreamAttribute info)
